When the user switches language, the tree view's context menu changes to the new language but the toolbars above the tree keep the texts they were built with, so the control shows two languages until it is created again. The toolbars should follow the language switch as well. Their buttons should still reflect the node selected at that moment, and no old toolbar should be left behind.

The control subscribes to ResourceService.LanguageChanged, and the handler does one thing: it calls CreateContextMenuStrip again for the tree view. Its own comment says the toolbars are left as built. TreeViewToolBars is filled once, in the constructor, from ToolBarsPath, and nothing in the handler touches it. A control created under Chinese and then switched to English therefore gets an English context menu next to toolbars that still carry their Chinese texts.

The handler already answers a language change by building the menu afresh from its path, so I do the same for the toolbars: CreateToolBars(ToolBarsPath) runs again and the result goes into TreeViewToolBars. The alternative is to walk the existing strips and reassign each item's text, but that needs knowledge of where every text comes from, which belongs to the add-in tree and not to this control. Rebuilding from the same path keeps one source for the captions.

Unlike the context menu, which is a single property on the tree view, the strips are child controls, so the old ones have to go. I keep the old array in a local, build the new set first, and only then remove and dispose each old strip. If building throws, the field still holds the old strips and they remain on the control. With two toolbars, the present handler leaves the same two in place; afterwards there are again two, but new ones, and the earlier two are disposed. Layout is suspended around the swap, and the finally block resumes it, so the moment when both sets exist should not be laid out.

New strips have not been through a selection change, and switching language does not raise one. Without more work, a button whose state depends on the selected node could show the wrong state until the user clicks elsewhere. So the swap ends with UpdateToolbar, the same method that selection changes use and that ProvinceTreeView also calls; its signature stays as it is. Both arrays are checked for null, because a path without toolbars may yield none: with null before and null after, nothing is removed and UpdateToolbar is not called. The field comment says the array is built once, which stops being true, so it has to mention the rebuild.

A test should raise the language change with a node selected and check that the number of ToolStrip children is unchanged, that the earlier strips are disposed, that the captions are in the new language, and that a button tied to the selection has the right enabled state. A second switch should give the same count, which pins down that strips do not pile up. One thing still to check by eye is a subclass that docks extra controls of its own: the new strips probably land at the end of the child order, which could shift their position relative to those controls.

@@ -24,8 +24,8 @@
         private System.Windows.Forms.Panel panel1;
         protected System.Windows.Forms.TreeView treeView;
         /// <summary>
-        /// Built once in the constructor from ToolBarsPath; UpdateToolbar walks this array on every
-        /// selection change.
+        /// Built in the constructor from ToolBarsPath and rebuilt when the language changes;
+        /// UpdateToolbar walks this array on every selection change.
         /// </summary>
         ToolStrip[] TreeViewToolBars;
         TreeViewNodeHistory m_NodeHistory;
@@ -128,8 +128,40 @@
 
         void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
-            // Rebuilds only the context menu for the new language; the toolbars are left as built.
+            // Menu and toolbar texts are set when they are built, so both are built again.
             CreateContextMenuStrip(treeView, ContextMenuPath);
+            RebuildToolBars();
+        }
+
+        /// <summary>
+        /// Replaces the toolbars with newly built ones. The old ones are removed only after the new
+        /// ones exist, so a failure while building leaves the control with its old toolbars.
+        /// </summary>
+        void RebuildToolBars()
+        {
+            ToolStrip[] oldToolBars = TreeViewToolBars;
+            SuspendLayout();
+            try
+            {
+                TreeViewToolBars = CreateToolBars(ToolBarsPath);
+                if (oldToolBars != null)
+                {
+                    foreach (ToolStrip ts in oldToolBars)
+                    {
+                        Controls.Remove(ts);
+                        ts.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            // No selection change follows, so the new items need their states set here.
+            if (TreeViewToolBars != null)
+            {
+                UpdateToolbar();
+            }
         }
 
         protected virtual void Instance_ItemUpdated(object sender, ItemEventArgs e)
